Linear ring parsing accepts input that is not a linear ring. Parsing from WKT or WKB takes any list of points, including rings with fewer than four points or whose last point differs from the first. Such objects are later written out as WKB that MySQL rejects as a polygon ring. The WKB point-count check can also overflow for very large counts and let a truncated buffer through. Ring parsing should reject both problems with the usual "Invalid geometry linearRing ... format" ArgumentException. Direct construction from a point list should keep working as it does today.

The class has two parsing entry points. `FromText` passes the WKT through `GeometryConverter.ParsePoints`, turns every pair into a `CoordinatePoint` and wraps the list in a `LinearRingGeometry` without inspecting it. `FromWkb` and `ReadWkb` check that at least four bytes remain and then delegate to `ReadPoints`. That method reads the count, compares the remaining length with `16 * size` and reads that many points. Neither path checks the one property that makes a ring a ring: it is closed, so its last point repeats its first, and it has at least four points. Without that, the result is only a line string.

So today `FromText("0 0,1 0,1 1")` happily yields a three-point object. Its `ToBinary` emits a count of 3 followed by three points, and MySQL refuses a polygon built from it. The same holds for a WKB ring whose final point differs from the first. The error then surfaces far away from the parse, at insert time, with no hint that the ring was the culprit. With the new lines the same WKT raises ArgumentException("Invalid geometry linearRing WKT format") at parse time. A WKB input with the same points raises the existing "Invalid geometry linearRing WKB format" message.

The second weakness is in the length guard of `ReadPoints`. `16 * size` is computed in int arithmetic. In the default unchecked context a count of 0x10000000 makes it wrap to 0, so `data.Length - offset < 0` is false even when only a handful of bytes remain. The loop then starts reading points that are not there. What it fails with is up to `CoordinatePoint.ParseWkb`, and probably not with the ring-format message. Widening the multiplication to `16L * size` makes the comparison exact: 16 × 268435456 = 4294967296 is larger than any real remaining length, and the guard throws as intended. I assume `ReadWkbCount` only checks that four count bytes are available, so this guard is the real one. A negative count, if it could get through, just gives an empty list, because the loop condition `size-- > 0` is false at once. The closure check below then rejects that empty list anyway.

Where to put the closure check takes some care. `ReadPoints` is protected, and `ToBinary` and `ContentToString` are virtual. That strongly suggests a subclass, probably a line string, reuses them. A line string need not be closed, so the check cannot live in `ReadPoints`. It belongs in `FromText` and `ReadWkb`, which build a `LinearRingGeometry` specifically. I also leave both constructors alone. Generator code that assembles rings from computed points passes lists that are closed by construction. Throwing from a constructor would change behaviour for every caller, not only for parsing.

I considered closing an open ring silently by appending the first point instead of throwing. It is friendlier, but it hides malformed input. The count it would write would differ from the count that was read, and nothing else in the class repairs input. Every other defect here ends in an ArgumentException, so I do the same and reuse the existing WKB message text. The WKT path has no message yet, so I add a parallel "WKT" wording for it.

To compare the first and last point I avoid assuming anything about the members of `CoordinatePoint` beyond what this class already uses. `ToBinary` on a point is already fed to `List<byte>.AddRange`, so it yields bytes. Comparing those bytes element by element is exact, which comparing `ToString` output would not be if formatting rounds coordinates. Wrapping each result in a `List<byte>` keeps the helper independent of whether the point returns an array or another byte sequence. No LINQ import is needed.

The minimum of four points goes into a private constant next to the `points` field. A one-point list is trivially "closed", so closure alone would still accept degenerate input. This also makes an empty WKT or a WKB count of 0 throw where it used to return an empty ring. That is deliberate, since an empty ring is not a valid polygon ring either.

The doc comments of `FromText`, `FromWkb` and `ReadWkb` say nothing about failure today. I add `<exception>` entries so they stay truthful about the new rejections. `ToBinary`, `ToString` and the copy constructor are untouched, and their output for valid rings is byte-for-byte what it is now.

Tests should pin down several cases. A closed four-point WKT ring such as "0 0,1 0,1 1,0 0" parses and round-trips through `ToBinary` and `FromWkb` unchanged. An open four-point ring and a closed three-point ring both throw from `FromText` and from `FromWkb`. A WKB buffer declaring 0x10000000 points but holding one point throws ArgumentException with the WKB message. A ring read through `ReadWkb` inside a larger buffer still advances `offset` by 4 + 16·n on success.

One residual risk needs checking: whether any caller builds rings through `FromText` from data that is legitimately unclosed, for example generator templates that omit the closing point. If that exists, it was already producing geometry MySQL would refuse. Failing early at parse time is the point of the change.

@@ -15,6 +15,11 @@
         /// List of geometry point objects.
         /// </summary>
         protected List<CoordinatePoint> points;
+
+        /// <summary>
+        /// Minimum number of points of a closed linear ring.
+        /// </summary>
+        private const int MinRingPointCount = 4;
 
         /// <summary>
         /// Initializes a new instance of the LinearRingGeometry class with the specified list of points.
@@ -40,12 +45,14 @@
         /// </summary>
         /// <param name="text">WKT string.</param>
         /// <returns>LinearRingGeometry object.</returns>
+        /// <exception cref="ArgumentException">The ring has fewer than four points or is not closed.</exception>
         public static LinearRingGeometry FromText(string text)
         {
             var values = GeometryConverter.ParsePoints(text);
             var points = new List<CoordinatePoint>();
             foreach (var pair in values)
                 points.Add(new CoordinatePoint(pair.Item1, pair.Item2));
+            ValidateRing(points, "Invalid geometry linearRing WKT format");
             return new LinearRingGeometry(points);
         }
 
@@ -54,6 +61,7 @@
         /// </summary>
         /// <param name="data">Byte representation of geometry WKB.</param>
         /// <returns>LinearRingGeometry object.</returns>
+        /// <exception cref="ArgumentException">The WKB is malformed, or the ring has fewer than four points or is not closed.</exception>
         public static LinearRingGeometry FromWkb(byte[] data)
         {
             int offset = 0;
@@ -67,11 +75,14 @@
         /// <param name="data">Byte representation of geometry WKB.</param>
         /// <param name="offset">Start index in the array.</param>
         /// <returns>LinearRingGeometry object.</returns>
+        /// <exception cref="ArgumentException">The WKB is malformed, or the ring has fewer than four points or is not closed.</exception>
         public static LinearRingGeometry ReadWkb(byte[] data, ref int offset)
         {
             if (data == null || data.Length - offset < 4)
                 throw new ArgumentException("Invalid geometry linearRing WKB format");
-            return new LinearRingGeometry(ReadPoints(data, ref offset));
+            var points = ReadPoints(data, ref offset);
+            ValidateRing(points, "Invalid geometry linearRing WKB format");
+            return new LinearRingGeometry(points);
         }
 
         /// <summary>
@@ -124,7 +135,7 @@
         protected static List<CoordinatePoint> ReadPoints(byte[] data, ref int offset)
         {
             var size = GeometryConverter.ReadWkbCount(data, ref offset, "Invalid geometry linearRing WKB format");
-            if (data.Length - offset < 16 * size) // 16 bytes for every point
+            if (data.Length - offset < 16L * size) // 16 bytes for every point
                 throw new ArgumentException("Invalid geometry linearRing WKB format");
             var points = new List<CoordinatePoint>();
             while (size-- > 0)
@@ -134,5 +145,37 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Checks that the specified points form a linear ring: at least four points,
+        /// with the last point equal to the first one.
+        /// </summary>
+        /// <param name="ringPoints">List of points of the ring.</param>
+        /// <param name="message">Message of the exception thrown for an invalid ring.</param>
+        private static void ValidateRing(List<CoordinatePoint> ringPoints, string message)
+        {
+            if (ringPoints.Count < MinRingPointCount)
+                throw new ArgumentException(message);
+            if (!SamePoint(ringPoints[0], ringPoints[ringPoints.Count - 1]))
+                throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Compares two points by their binary representation.
+        /// </summary>
+        /// <param name="first">First point.</param>
+        /// <param name="second">Second point.</param>
+        /// <returns>True if both points have the same coordinates; otherwise, false.</returns>
+        private static bool SamePoint(CoordinatePoint first, CoordinatePoint second)
+        {
+            var firstBytes = new List<byte>(first.ToBinary());
+            var secondBytes = new List<byte>(second.ToBinary());
+            if (firstBytes.Count != secondBytes.Count)
+                return false;
+            for (int i = 0; i < firstBytes.Count; i++)
+                if (firstBytes[i] != secondBytes[i])
+                    return false;
+            return true;
+        }
     }
 }
